While an auto-focus run is in progress, the panel title only says that it has started. The user has to judge from the bar how far along it is, and can still pick another method halfway through, so the panel may name a method that is not the one running. During a run the title should also show the percentage reached, for as long as the bar has not started over from zero, and the method drop-down should be locked. When the run completes, the plain title and a usable drop-down should come back. Callers should need no changes.

The control already knows when a run begins and ends, because Started and Complete are called on it. What it does with that knowledge is small: Started puts the bar at 0 and asks for the started title, Complete puts the bar at its maximum and asks for the plain one. Nothing remembers in between that a run is going on, and that is the root of both gaps.

The title gap follows from SetTitle. It takes a bool and has two outcomes, the title text alone or the title and started texts joined by a space. IncrementProgress moves the bar and never touches the title, so the title stays the same from the first step to the last. With title T and suffix S it reads "T S" at step 1 and still "T S" at step 99.

The drop-down gap is just as plain. Neither Started nor Complete touches m_methods, so a user can change the selection in the middle of a run and SelectedMethodChanged goes out as usual. Whether the controller switches methods mid-run or ignores the event, the outcome is poor: either the run is disturbed or the panel shows a method that is not the one working. Locking the list for the duration removes the question.

I want a single running flag in the control, set in Started and cleared in Complete through one small helper that also enables or disables the drop-down. The view class above this one forwards Started, Complete, IncrementProgress and ProgressMax straight through, so keeping those signatures means it gains the behaviour without being touched. A new public member for the percentage would only push work onto callers that the control can do itself.

For the lock I considered storing the drop-down's Enabled value at the start and putting it back at the end. That has a trap: in Windows Forms the getter also reports false when a parent is disabled, so a run started while the panel is disabled would leave the list locked for good afterwards. A second Started without a Complete would store the locked value too. Assigning the negated running flag avoids both. It assumes that the list is configured as enabled, which is probably so but should be checked in the resources.

I leave the start button alone. The view exposes CanStart to its own callers, so the controller already decides when that button is usable, and having the control set it as well would create two owners for one state. Selecting a method from code also stays possible during a run, since disabling a control stops the user and not the program. That suits a controller that resets the index on purpose.

The awkward part of a percentage is the wrap. IncrementProgress does not stop at the maximum: with a maximum of 100, a value of 99 becomes 100 and the next call sets it to 0. A title that simply followed the bar would go from 100% to 0% in the middle of a run. Once the bar has wrapped, the run has taken more steps than were announced, so the ratio no longer says anything about how much is left.

So I note the first wrap and from then on show the started title without a number until the next run starts. With maximum 100, T and S, the step from 99 to 100 gives "T S" today and will give "T S 100%". The following step gives "T S" in both cases, while the bar itself returns to 0 exactly as it does now. Started clears the note, so a second run counts from "T S 0%" again.

The percentage is the bar value times 100 over the maximum, rounded down. At value 10 of 40 that is 25, so the title reads "T S 25%" where it reads "T S" now. The multiplication is done in long so that a large maximum cannot overflow. A maximum of zero or less gives no number at all, which avoids a division by zero and falls back to today's started title.

ProgressMax needs attention as well, because a controller may set it after Started. At value 30 of 100 the title says 30%; if the maximum then becomes 60, the true figure is 50%, and it should not wait for the next step to appear. The setter therefore refreshes the title. If the maximum is set below the current value, I cap the figure at 100, since how the bar treats such a value still has to be checked.

Rewriting a panel caption on every step could cause needless repainting, particularly with a large maximum. I keep the last percentage shown and only set the title when it changes. With a maximum of 1000, values 1 to 9 all give 0%, and the caption next changes at value 10. After a wrap the figure stays at "none", so further steps cost one comparison and no assignment. Outside a run the refresh does nothing, so a stray increment leaves the plain title in place.

The Load handler has to change with this. It sets the plain title unconditionally, so if the control loads after Started has been called, the started title would be lost while the run goes on. Passing the running flag instead makes the handler agree with the actual state. In the ordinary order, loading before any run, the flag is false and the outcome is the plain title, as it is now.

Two things rest on the controller. First, the drop-down is released only by Complete, so a run that is aborted or fails must also end there; today forgetting it leaves only a stale title and a bar that is not filled, afterwards it would leave the list locked as well. Second, IncrementProgress now sets the panel text too. It already changes the bar, so it is probably called on the interface thread, but that is worth confirming.

A test should drive the public members and read the text of AFControl. It should pin down 0% after Started, 25% at 10 of 40, 100% at the maximum, no number after the wrap, and the plain title after Complete. It should also cover Started called twice followed by one Complete, where the drop-down must be usable again, a maximum of 0, a maximum changed mid-run, and Complete with no run before it, which must still fill the bar and show the plain title.

@@ -3,7 +3,8 @@
  * them through properties and events so a controller can drive the view. Selecting in the
  * drop-down raises SelectedMethodChanged with the chosen item, and start clicks come straight from
  * the button. Started and Complete move the bar to its ends and switch the panel title between its
- * plain and started forms.
+ * plain and started forms. Between the two calls the drop-down is locked and the started title
+ * carries the percentage reached, until the bar wraps and a percentage no longer means anything.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,18 @@
 	{
 		private string		m_startedText;
 		private string		m_titleText;
+
+		// Stands for "no percentage" wherever a percentage is kept or returned.
+		private const int	NoPercent = -1;
+
+		// True from Started until Complete.
+		private bool		m_running = false;
+
+		// True once the bar has started over from 0 during the current run.
+		private bool		m_wrapped = false;
+
+		// The percentage in the current title, so the title is only set when it changes.
+		private int			m_shownPercent = NoPercent;
 
 		private RALVONOComboBox			m_methods;
 		private RALVONOLabel			ralvonoLabel1;
@@ -245,7 +258,8 @@
 
 		private void AutoFocusControl_Load(object sender, System.EventArgs e)
 		{
-			SetTitle(false);
+			// The control may be loaded while a run is already in progress.
+			SetTitle(m_running);
 		}
 
 
@@ -327,31 +341,51 @@
 			set
 			{
 				m_progress.Maximum = value;
+
+				// The same bar value is a different percentage of the new maximum.
+				RefreshProgressTitle();
 			}
 		}
 		
 		/// <summary>
 		/// Wraps instead of stepping past the end: with Maximum 100, a Value of 99 becomes 100 and
-		/// the next call resets it to 0.
+		/// the next call resets it to 0. During a run the title follows the bar up to the first
+		/// such reset; after it the title shows no percentage until the next run.
 		/// </summary>
 		public void IncrementProgress()
 		{
 			if (m_progress.Value == m_progress.Maximum)
+			{
 				m_progress.Value = 0;
+				m_wrapped = true;
+			}
 			else
 				m_progress.Value += 1;
-		}
-		
+
+			RefreshProgressTitle();
+		}
+		
+		/// <summary>
+		/// Ends a run: fills the bar, unlocks the drop-down and restores the plain title. Must
+		/// also be called for a run that was aborted, or the drop-down stays locked.
+		/// </summary>
 		public void Complete()
 		{
 			m_progress.Value = m_progress.Maximum;
+			SetRunning(false);
 			
 			SetTitle(false);
 		}
 		
+		/// <summary>
+		/// Begins a run: empties the bar, locks the drop-down for the user and shows the started
+		/// title. SelectedMethodIndex can still be set from code while the run lasts.
+		/// </summary>
 		public void Started()
 		{
 			m_progress.Value = 0;
+			m_wrapped = false;
+			SetRunning(true);
 			
 			SetTitle(true);
 		}
@@ -373,11 +407,50 @@
 
 		private void SetTitle(bool started)
 		{
-			// Joins the two resource strings with one space, e.g. title T and suffix S give "T S".
-			if (started)
-				AFControl.Text = String.Format(CultureInfo.InvariantCulture, "{0} {1}", TitleText,  StartedText);
+			int percent = started ? GetProgressPercent() : NoPercent;
+
+			// Joins the parts with one space each, e.g. title T and suffix S give "T S", or
+			// "T S 25%" while a percentage is available.
+			if (!started)
+				AFControl.Text = TitleText;
+			else if (percent == NoPercent)
+				AFControl.Text = String.Format(CultureInfo.InvariantCulture, "{0} {1}", TitleText, StartedText);
 			else
-				AFControl.Text = TitleText;
+				AFControl.Text = String.Format(CultureInfo.InvariantCulture, "{0} {1} {2}%", TitleText, StartedText, percent);
+
+			m_shownPercent = percent;
+		}
+
+		private void SetRunning(bool running)
+		{
+			m_running = running;
+
+			// Not saved and restored: Enabled also reads false while a parent is disabled, which
+			// would leave the drop-down locked after the run.
+			m_methods.Enabled = !running;
+		}
+
+		/// <summary>
+		/// Brings the title up to date with the bar. Does nothing outside a run or while the
+		/// percentage is still the one shown.
+		/// </summary>
+		private void RefreshProgressTitle()
+		{
+			if (m_running && GetProgressPercent() != m_shownPercent)
+				SetTitle(true);
+		}
+
+		/// <summary>
+		/// The bar position in whole percent, rounded down, or NoPercent if the bar has wrapped
+		/// or has no usable maximum.
+		/// </summary>
+		private int GetProgressPercent()
+		{
+			if (m_wrapped || ProgressMax <= 0)
+				return NoPercent;
+
+			// The maximum may have been set below the current value, hence the upper limit.
+			return Math.Min(100, (int)(100L * m_progress.Value / ProgressMax));
 		}
 
 		private string TitleText
